ValidateContact treats the contact type without regard to case, so "seasonal" takes the seasonal path. Both ValidateContactCollection overloads only recognise the exact spelling "Seasonal". A lower-case "seasonal" collection is therefore recorded in ContactsValidated, and SeasonalsValidated is left stale. The collection methods should recognise the seasonal type in any casing, just as the single-contact method does, and report the count in the right counter.

ValidateContact lower-cases the type before comparing, so "Seasonal", "seasonal" and "SEASONAL" all reach ValidateUSContactSeasonal. Both ValidateContactCollection overloads (the IContactCollection one and the DataSet one) do something else. They pass the caller's type straight to SatoriUSComponent.ValidateUSContactCollection and then test it with `type == "Seasonal"`. The comment in the first overload and the summary on the second both admit this. So a caller who writes "seasonal" gets `_ContactsValidated = usc.ContactsValidated`, and the seasonal count from the run is never copied. The two entry points on the same class disagree about the same word, and that is a bug rather than a design choice.

Fixing only the counter check is not enough. The helper also receives the raw type string, and it probably applies its own case-sensitive "Seasonal" test when it decides which records to process and which counter to bump. That still has to be checked. If I change only the check in this class, "seasonal" would be processed as regular contacts by the helper while this class copies the helper's SeasonalsValidated, which would likely be zero. So I decide seasonal-ness once and pass the canonical "Seasonal" to the helper when it matches. Every other value is passed through unchanged, so the helper and the counter choice always agree. That shared decision lives in a small private static IsSeasonalType used by both overloads, so they cannot drift apart again.

For the comparison I use string.Equals with StringComparison.OrdinalIgnoreCase instead of copying `type.ToLower()` from ValidateContact. Today a null type in the collection methods is simply "not Seasonal" and goes down the contacts branch. Calling ToLower on null would turn that into a NullReferenceException, which is a new failure nobody asked for. string.Equals returns false for null, so null keeps its current routing and is still handed to the helper as null. The comparison is also culture-invariant, which matters less for this ASCII word but avoids any surprise.

Worked examples, with the country set to US. Take ValidateContactCollection(lookupData, "seasonal"). Today the helper is called with "seasonal" and then `_ContactsValidated = usc.ContactsValidated`, so SeasonalsValidated keeps whatever it held before. With the fix, the helper is called with "Seasonal" and `_SeasonalsValidated = usc.SeasonalsValidated`. Now take type "Contact". Today and after the fix, the helper gets "Contact" and _ContactsValidated is updated. "Seasonal" in its exact spelling also behaves exactly as today. Non-US countries still go to GetCountryException, untouched.

The two comments describing the case-sensitive check become false, so I rewrite them to describe the case-insensitive match. A test should call both overloads with "seasonal", "SEASONAL" and "Seasonal" and assert that SeasonalsValidated is the counter updated. It should check that "Contact" and an unrecognised type still update ContactsValidated. It should also check that a null type does not throw and lands in ContactsValidated, as it does today.

@@ -181,10 +181,12 @@
             if (_Country.ToUpper().Trim() == "US")
             {
                 SatoriUSComponent usc = new SatoriUSComponent();
-                result = usc.ValidateUSContactCollection(contactCollection, type);
-                // Unlike ValidateContact, this check is case-sensitive: "seasonal" in lower case
-                // updates _ContactsValidated instead of _SeasonalsValidated.
-                if (type == "Seasonal")
+                // Like ValidateContact, the type is matched ignoring case; a seasonal type is
+                // normalised to "Seasonal" before it reaches the helper, so the helper's routing
+                // and the counter copied below always agree.
+                bool seasonal = IsSeasonalType(type);
+                result = usc.ValidateUSContactCollection(contactCollection, seasonal ? "Seasonal" : type);
+                if (seasonal)
                 {
                     _SeasonalsValidated = usc.SeasonalsValidated;
                 }
@@ -201,8 +203,17 @@
         }
 
         /// <summary>
+        /// "Seasonal" in any casing counts as the seasonal type; any other value, including null,
+        /// is treated as a regular contact type.
+        /// </summary>
+        private static bool IsSeasonalType(string type)
+        {
+            return string.Equals(type, "Seasonal", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Same routing as the IContactCollection overload, but the contacts arrive as a DataSet
-        /// and the same case-sensitive "Seasonal" check picks which counter is updated.
+        /// and the same case-insensitive seasonal check picks which counter is updated.
         /// </summary>
         public  Result ValidateContactCollection(DataSet lookupData,string type)
         {
@@ -211,8 +222,9 @@
             if (_Country.ToUpper().Trim() == "US")
             {
                 SatoriUSComponent usc = new SatoriUSComponent();
-                result = usc.ValidateUSContactCollection(lookupData, type);
-                if (type == "Seasonal")
+                bool seasonal = IsSeasonalType(type);
+                result = usc.ValidateUSContactCollection(lookupData, seasonal ? "Seasonal" : type);
+                if (seasonal)
                 {
                     _SeasonalsValidated = usc.SeasonalsValidated;
                 }
